The block build queue can lose or duplicate entries. Inserting a coordinate that is already queued only swaps the dictionary entry, so the old node stays linked in the tree. It is still visited when the queue is walked, and Delete can never reach it. Separately, when a deleted block's children are reinserted, a child can pick one of its own descendants as its new parent. That forms a loop cut off from the root, so those blocks may never be built. The queue should always hold exactly one reachable node per queued coordinate.

Two weaknesses in this list produce the same symptom: the tree stops matching the dictionary. The first is in Insert. When the key is already present it only assigns nodes[toAdd.key] = toAdd, and the doc comment even says the old node stays linked. Take queuedFurn.Insert(constructCoord, ma, bID) called twice for one coordinate X. That creates two nodes, both linked into the tree, while the map points only at the second. A later Delete(X) fetches the second node, unlinks it and removes the key. The first node stays in the sibling or child chain, so the walk still yields it, and Contains(X) now answers false for a block that will still be handed out.

The second weakness is in FindParent. Its cycle guard only rejects a neighbour whose direct parent is newCoord. That is enough for a brand new node, which has no children. It is not enough for Delete's reinsertion. Delete detaches the deleted node, cleans only the prev, next and parent of each returned child, and calls Insert on it. Each child therefore comes back with its whole subtree still hanging below it. FindParent can then choose a grandchild or deeper descendant as the parent, because that node's direct parent is not newCoord.

Here is a concrete case. Take a ring of four floor-1 blocks C, E, F and D with nothing queued or built beneath them. C hangs from a block A, E hangs from C, F from E, D from F, and D also touches C. Deleting A hands C back for reinsertion. FindParent(C) checks down, finds nothing, then looks at the side neighbours. E is rejected because its parent is C. D is accepted, because its parent is F. C is then inserted under D, whose chain runs F, E, C. The four nodes now form a closed loop that no longer hangs from the root chain. Pop and GetListData start from root, so they probably never reach those blocks again. With the new check, D's parent chain is walked: F, then E, then C. C is on it, so D is skipped, no other neighbour qualifies, and C joins the root chain with its subtree intact.

For FindParent I replace the direct-parent test with a walk up the candidate's whole parent chain. The candidate is rejected if newCoord appears anywhere on that chain. The walk lives in a small private helper next to FindParent. It compares keys with Equals, which is already how callers compare node keys. I cap the walk at nodes.Count + 1 steps. In a healthy tree that limit is never hit. If some chain is already broken, for example a loop left by the old behaviour, FindParent stays finite instead of hanging the build queue.

An alternative is to collect the deleted node's whole subtree in Delete and reinsert every node individually. That discards structure that is still valid and relinks far more nodes. It also does nothing for the duplicate-key problem. Checking ancestry where the parent is chosen fixes the cause in the one place every insertion passes through.

For Insert, when a different node already holds the key, I delete it first. Delete already does the right things. It steps currentNode back if needed, removes the key, and reinserts the old node's children so they are not lost. After that the new node is stored with the indexer, which adds the key. The different-node condition matters because of Delete's own loop. The children it reinserts are still in the map under their own keys, mapped to themselves. An unconditional Delete in Insert would recursively tear each of them down. When Get(key) is toAdd itself, the node is one that Delete has just unlinked and cleaned, so keeping the map entry and linking it again is correct.

There are a few edge cases. The children of a replaced node are reinserted before the new node is in the map, so they cannot pick the new node as their parent. They attach elsewhere or join the root chain, which is still consistent, just not necessarily the shape a fresh build would give. BlockBuildQueue's relocation path calls Delete(coord) and then Insert(node), and it behaves as before: after the Delete the key is absent, so Insert takes the plain add path. Floor-0 and supported blocks still return Nil early, before any ancestry walk. Parent chains that run through a node that is detached but not yet cleaned still end at Nil or at the cap.

The doc comments on Insert, Delete and FindParent describe the old behaviour and need to change with the code. Insert's comment says the old node stays linked, which stops being true. Delete and FindParent should say that a reinserted node never lands under its own descendants.

A test should pin down several cases. Inserting the same coordinate twice leaves one node reachable from root, and after Delete the coordinate is neither in Nodes nor reachable. The ring above, after deleting A, leaves C on the root chain with E, F and D still under it, and every node reachable. Walking from root must also terminate. Finally, moving a block through the Get, Delete, Insert sequence should still leave exactly one node for that coordinate.

@@ -42,19 +42,19 @@
 	} // Insert
 
 	/// <summary>
-	/// Adding a coord that is already present replaces the map entry only; the old node stays
-	/// linked in the tree.
+	/// Adding a coord that is already held by a different node deletes that node first, so its
+	/// children are reinserted and the tree never links two nodes for one coord. Passing the node
+	/// the map already holds is only valid once it has been unlinked, as Delete does.
 	/// </summary>
 	public void Insert(BuildQueueNode toAdd) {
 		// have to manually insert into the hashtable
 		// since it can't recurse up the children or parents of a node
 
-		// add or replace into the nodes list
-		if (Contains(toAdd.key)) {
-			nodes[toAdd.key] = toAdd;
-		} else {
-			nodes.Add(toAdd.key, toAdd);
+		// a different node holds this coord: unlink it before taking its place
+		if (Contains(toAdd.key) && Get(toAdd.key) != toAdd) {
+			Delete(toAdd.key);
 		}
+		nodes[toAdd.key] = toAdd;
 
 		BuildQueueNode parent = FindParent(toAdd.key);
 
@@ -84,8 +84,9 @@
 	} // Get
 
 	/// <summary>
-	/// The deleted node's children lose their parent and are reinserted one by one, so each finds a
-	/// new parent or falls back to the root chain.
+	/// The deleted node's children lose their parent and are reinserted one by one, keeping their
+	/// own subtrees, so each finds a new parent outside its own subtree or falls back to the root
+	/// chain.
 	/// </summary>
 	public void Delete(BlockCoord delCoord) {
 		BuildQueueNode node = Get(delCoord);
@@ -110,7 +111,8 @@
 	} // Delete
 
 	/// <summary>
-	/// Checks down first, then the four side neighbours, returning the first queued one.
+	/// Checks down first, then the four side neighbours, returning the first queued one that does
+	/// not hang below newCoord, so a reinserted node never becomes a child of its own descendant.
 	/// </summary>
 	public BuildQueueNode FindParent(BlockCoord newCoord) {
 		if (newCoord.Floor == 0)
@@ -125,13 +127,28 @@
 		for (int i = 0; i < directions.Length; i++) {
 			testCoord = newCoord + directions[i];
 
-			// skip a neighbour whose parent is newCoord itself
-			if (Contains(testCoord) && Get(testCoord).parent.key != newCoord) {
+			// skip a neighbour that has newCoord anywhere in its parent chain
+			if (Contains(testCoord) && !HasAncestor(Get(testCoord), newCoord)) {
 				return Get(testCoord);
 			}
 		}
 		return BuildQueueNode.Nil;
 	} // FindParent
+
+	/// <summary>
+	/// Walks up the parent chain of node and reports whether a node at ancestorCoord is on it.
+	/// The walk is capped at the number of queued nodes so a broken chain cannot loop forever.
+	/// </summary>
+	private bool HasAncestor(BuildQueueNode node, BlockCoord ancestorCoord) {
+		BuildQueueNode step = node.parent;
+		for (int depth = 0; step != BuildQueueNode.Nil && depth <= nodes.Count; depth++) {
+			if (step.key.Equals(ancestorCoord)) {
+				return true;
+			}
+			step = step.parent;
+		}
+		return false;
+	} // HasAncestor
 
 	// view next coordinate to poll
 	public BlockCoord Peek() {
